The favourites tests only ever have one entry saved for one account. A delete that wipes the whole list would pass, and so would a list shared between accounts. The signed-out test checks only what the calls return, so an add or delete that still reached the saved data would go unnoticed.

The tests should show three things: deleting one favourite leaves the others, one account's favourites do not appear for another and are there again when their owner signs back in, and signed-out calls change nothing saved. Losing or mixing up saved translations would hurt users directly.

The favourites test saves a single entry, cat to Katze, checks its five fields, deletes it by id and expects an empty list. With one entry, an empty list is the right result both for a delete that honours the id and for a delete that clears everything. The check therefore proves that something was deleted, but not that the right thing was. The id passed to `DeleteFavourite` could be ignored altogether and the test would still be green.

The signed-out test has a similar hole. It saves dog to Hund, signs out, and then expects 0 from `AddFavourite`, null from `GetFavourites` and false from `DeleteFavourite`. Those are only the answers the caller gets. If the delete went through and merely reported false, or the add stored a second dog and reported 0, every assertion would hold. The only way to tell is to sign the same account back in and look at its list, which means keeping the address that `SignUp` returns and this test currently throws away.

Concretely, take cat and dog saved together and then cat deleted. A delete that clears the list leaves nothing, and today's single-entry sequence cannot tell that from success. With two entries I expect exactly dog to remain, so an empty result fails. Then dog goes too and the list must be empty, which keeps the existing final check. For the signed-out case, the account signs back in and must list exactly one dog: a delete that leaked gives an empty array and an add that leaked gives dog twice, and both differ from the expected single element.

Ownership needs a test of its own. One account saves cat and signs out, a fresh account signs up and must see an empty list, and then the first account signs back in and must see cat again. The middle step catches a list shared between accounts or left over from the previous one. The last step catches favourites that live only as long as the session. A new account probably gets an empty collection and not a null one, since the list is already expected to be empty once its only entry is deleted, but that still has to be checked against the stand-in server when the test first runs.

All of these read the list in the same way, so I want a small helper that returns the source texts as an array. I sort them ordinally because nothing here states in what order favourites come back, and I do not want to pin an order by accident. Comparing whole arrays is stricter than checking that an entry is contained, because it also fails on extras and duplicates. The source text alone is enough for this, since the five-field comparison stays in place for the first entry.

Signing back in deserves a helper as well, next to `SignUp`. It logs in with the shared `Password` and asserts that the stored user has the expected email. This follows the reason given in `SignUp` for asserting there: a failed sign-in should stop the test at that point, not show up later as a puzzling list. I read the stored user with a null-conditional access so that a failed login reports a mismatch of emails and not a null reference. The comment on `Password` says that it is shared by `SignUp` and the login test, so it has to mention the new user of the value.

I considered trying to delete one account's favourite while another is signed in. That would be a natural neighbour of the ownership test, but the answer the service gives in that situation is not settled by these tests, and I would be guessing between false and something else. I leave it out and assert only outcomes that follow from what is already expected here.

No existing assertion is loosened. The signed-out test gets a longer name because it now promises more than three return values. Every account in the favourites tests still comes from `SignUp` with its own fresh address, so the lists start clean and the tests do not depend on each other's entries.

@@ -18,7 +18,8 @@
     public class AccountTests : IAsyncLifetime
     {
         /// <summary>
-        /// One password shared by SignUp and the login test, which signs in again with this value.
+        /// One password shared by SignUp, SignIn and the login test, which sign in again with this
+        /// value.
         /// </summary>
         private const string Password = "secret1";
 
@@ -42,6 +43,25 @@
             // at a later, less telling assertion.
             Assert.Equal(200, (await Accounts.RegisterUser("Tester", email, Password)).StatusCode);
             return email;
+        }
+
+        /// <summary>
+        /// Signs an account made by SignUp back in; a failed login stops the test here.
+        /// </summary>
+        private static async Task SignIn(string email)
+        {
+            await Accounts.Login(email, Password);
+            Assert.Equal(email, Settings.GetUserInfo()?.Email);
+        }
+
+        /// <summary>
+        /// The source texts of the signed-in user's favourites, sorted so that no test depends on
+        /// the order in which they are listed.
+        /// </summary>
+        private static async Task<string[]> FavouriteTexts()
+        {
+            var response = await Online.GetFavourites(1000, 0);
+            return response.Data.Favorites.Select(f => f.TextFrom).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
 
@@ -154,14 +174,36 @@
             // element.
             Assert.Equal(new object[] { id, "cat", "Katze", "en_GB", "de_DE" }, new object[] { listed.Id, listed.TextFrom, listed.TextTo, listed.LanguageFrom, listed.LanguageTo });
 
+            // With a second entry saved, a delete that clears the whole list no longer passes.
+            var other = await Online.AddFavourite(1000, "dog", "Hund", "en_GB", "de_DE");
+            Assert.Equal(new[] { "cat", "dog" }, await FavouriteTexts());
+
             Assert.True(await Online.DeleteFavourite(id));
-            Assert.Empty((await Online.GetFavourites(1000, 0)).Data.Favorites);
-        }
-
-        [Fact]
-        public async Task SignedOutFavouritesGiveZeroNullAndFalse()
-        {
-            await SignUp();
+            Assert.Equal(new[] { "dog" }, await FavouriteTexts());
+            Assert.True(await Online.DeleteFavourite(other));
+            Assert.Empty(await FavouriteTexts());
+        }
+
+        [Fact]
+        public async Task FavouritesBelongToOneAccountAndAreThereAgainAfterSigningBackIn()
+        {
+            var owner = await SignUp();
+            Assert.True(await Online.AddFavourite(1000, "cat", "Katze", "en_GB", "de_DE") > 0);
+            await Accounts.Logout();
+
+            // A new account must not see what the previous one saved.
+            await SignUp();
+            Assert.Empty(await FavouriteTexts());
+            await Accounts.Logout();
+
+            await SignIn(owner);
+            Assert.Equal(new[] { "cat" }, await FavouriteTexts());
+        }
+
+        [Fact]
+        public async Task SignedOutFavouritesGiveZeroNullAndFalseAndChangeNothingSaved()
+        {
+            var email = await SignUp();
             var id = await Online.AddFavourite(1000, "dog", "Hund", "en_GB", "de_DE");
             await Accounts.Logout();
 
@@ -169,6 +211,10 @@
             Assert.Equal(0, await Online.AddFavourite(1000, "dog", "Hund", "en_GB", "de_DE"));
             Assert.Null(await Online.GetFavourites(1000, 0));
             Assert.False(await Online.DeleteFavourite(id));
+
+            // One dog: the signed-out add stored no second one and the delete took none away.
+            await SignIn(email);
+            Assert.Equal(new[] { "dog" }, await FavouriteTexts());
         }
 
         [Fact]
